Time-series imports ignore the copy-to-storage setting, so directories configured to keep a stored copy end up without one. Imported files should be copied to storage as configured, never overwriting a stored file. Move still takes precedence, and a source whose copy fails must not be deleted.

After a time-series file is imported, the code sets the status to 98 and then chooses between moving and deleting, with move winning. `CopyFileToStoreDirectory` plays no part in that choice. It is a setting on the same configuration object as `MoveFileToStoreDirectory`, so a user can turn it on for a time-series directory and get neither a copy nor a warning. The worst combination is copy together with delete: the file is imported and removed, and the copy that was asked for never exists.

I put the copy step ahead of the existing choice and run it only when move is off. Another arm in the move/delete chain would make copy and delete exclusive, yet keeping a copy and then clearing the source is a sensible pair of settings. Giving copy priority over move would change what directories with both flags get today, so move keeps its precedence. The step comes after the import has succeeded, so a file that fails to import leaves no copy behind.

Take `buoy.txt` with copy and delete set and move unset. Today it goes straight to the delete. With the new step it is first written to `StorageDirectory` under the name in `destinationFile`, and only then deleted. If the storage folder is missing, it is created. If the target name is already taken, `File.Copy` without overwrite throws, the error is logged, and `continue` skips the delete so the source survives. I prefer that to overwriting, because two different files could share a target name and the earlier one would be lost. With only move set, the new condition is false and the file goes to the move as before.

A failed copy is only logged, like the other failures here: the import record is already in the session, so the copy is not retried later. A storage folder inside a scanned tree could probably have its copies picked up as new files, so it should sit outside. Tests should pin down copy alone, copy with delete, copy with move, and copy with delete when the target exists, where both files must remain. The two descriptions that mention only moving and deleting need to include copying.

@@ -5,7 +5,7 @@
  * its own try, so one failing directory does not stop the others. A file counts as imported once
  * an ImportedFile record with its source path is saved, and each file is imported in its own
  * session scope that is rolled back on failure. HDF files can first be copied or moved to a
- * storage directory under a date-prefixed name, while time-series files are moved or deleted after
+ * storage directory under a date-prefixed name, while time-series files are moved, copied or deleted after
  * a successful import.
  */
 using System;
@@ -182,7 +182,7 @@
 
         /// <summary>
         /// Imports new ASCII time-series files from one directory, reporting progress through the
-        /// job's status object, then moves or deletes each file that was imported.
+        /// job's status object, then moves, copies or deletes each file that was imported.
         /// </summary>
         private void checkTimeSeriesFileToImport(ImportFileFromDrive file, IJobExecutionContext context)
         {
@@ -301,7 +301,24 @@
 
                     status.PercentageCompleted = 98;
 
-                    // Move wins over delete; a failure in either is only logged, because the
+                    // The copy is made before any delete, so both settings can be used together.
+                    if (file.CopyFileToStoreDirectory && !file.MoveFileToStoreDirectory)
+                    {
+                        try
+                        {
+                            Directory.CreateDirectory(file.StorageDirectory);
+                            // Throws when the target name already exists, so no stored file is lost.
+                            File.Copy(fileTS, Path.Combine(file.StorageDirectory, destinationFile));
+                        }
+                        catch (Exception e)
+                        {
+                            log.Error("Importing TS file from directory: Store copy of " + Path.GetFileName(fileTS), e);
+                            // Skips the delete, so a file without a stored copy stays where it was.
+                            continue;
+                        }
+                    }
+
+                    // Move wins over copy and delete; a failure in any is only logged, because the
                     // ImportedFile record is already in the session and the file will not be
                     // imported again.
                     if (file.MoveFileToStoreDirectory)
